Let every reward icon stack, not only items. Stacking more onto an equipment or recipe piece icon fails today. If the icon showed an item earlier, that old item's count goes up instead. The count badge also stays hidden when a single reward becomes a stack, so players cannot see how many they got.

Stacking should work for whatever the icon currently shows. The badge should appear above one and hide otherwise, including on reused icons. Callers should be able to read an icon's total. Prefabs without a badge or label should be tolerated.

AddItemCount is the entry point for stacking, and its Japanese summary says it handles the case where the icon of equipment or an item is stacked. The body does not live up to that. It adds to item.count and nothing else, and item is only filled in by SetItemData. So the method promises stacking for equipment and delivers it for items only, and recipe pieces are left out in the same way.

On a fresh icon the result is blunt. Suppose SetEquipmentData runs with a count of 2 and then AddItemCount(1) is called. The field item is still null, so item.count += addCount throws a NullReferenceException. Under the new code the icon has kept a stack of 2 for the equipment, the call makes it 3, and the badge reads "3".

On a reused icon the failure is quieter and worse. Say the icon first shows an item whose model count is 4, and is then given a single piece of equipment. Nothing in the count handling of SetEquipmentData clears item, so AddItemCount(1) raises the old item's count to 5 and writes "5" into the label of an equipment icon. With the new code the old item stays at 4, the equipment stack goes from 1 to 2, and the label says "2".

The badge has its own gap, and it affects items too. Both count branches call itemCountBadge.SetActive(false) for a count of 1 or less, but the other branch only writes the text. AddItemCount does not touch the badge either. An item set with a count of 1 and stacked by 2 ends with a model count of 3 and a label of "3", while the badge is still switched off. The label probably sits inside the badge object, so the player sees nothing.

I want one place that decides how a number appears, because the same rule is now needed by three Set methods and by stacking. ShowCount takes the number, switches the badge on when it is above one and off otherwise, and writes the label. The threshold is the one the present branches use: count <= 1 hides, anything larger shows. Patching a SetActive(true) into each else branch would fix the reuse case, but it would leave the rule copied several times over.

For the count itself there are two sources, and I keep both. An item's stack lives on its model, and AddItemCount changes that model today. Whoever holds the model may rely on it, so that stays. Equipment and pieces get a stackCount field on the icon. I could write into their models instead, but nothing here shows that they carry a count, and changing shared data for the sake of a badge is a side effect I would rather not introduce.

The choice between the two sources hangs on whether item is null, so the Set methods must keep that field honest. SetEquipmentData and SetPieceData now clear it, and SetItemData goes on storing it. A separate enum for the kind of reward would say the same thing twice and could drift out of step with the field. A null check is enough, since item already means the item being shown.

The starting value for equipment needs a little care. The count argument may be 0 or 1 for a single reward, since both hide the badge today. If I stored 0 as it stands, stacking one more would give 1 and the badge would stay hidden although the icon now stands for two. So the stored stack is Mathf.Max(1, count), while the number handed to ShowCount remains the argument. Pieces have no count argument, so their stack simply starts at one.

For items, SetItemData still shows the count it is given, and stacking still goes by item.count. Those two could differ if a caller passed something else, but the result menu passes item.count itself, so there they agree. I leave that relation as it is and state it in a comment. StackCount follows the model for items, which means it always reports the number that the next stacking builds on.

StackCount is there because the equipment and piece totals would otherwise be locked inside the icon. With an item a caller can look at the model; with equipment it would have to keep a parallel tally. A read-only property is the smallest way to offer the total, and it also lets AddItemCount pass one value to ShowCount whichever source was raised. I keep the name AddItemCount, slightly narrow as it now is, because other code may call it.

Missing references need thought, because AddItemCount already checks itemCount for null. That suggests some prefabs lack the label, and probably some lack the badge too. If stacking now touched the badge without a check, an icon with a label but no badge would begin to throw. So ShowCount checks both. This makes the Set methods more lenient than they are, since they would fail on a missing badge today, and I accept that.

There is one more corner to that leniency. When a badge exists and the number is one or less, the label is left alone, just as the Set methods leave it now. When there is no badge, nothing can be hidden, so the label always takes the number; otherwise it would keep an old value after the total drops. A negative amount that brings a stack from 3 back to 1 therefore hides the badge, or writes "1" where only a label exists.

Calling AddItemCount before any Set method no longer throws. The stack then starts from zero, so adding 2 shows "2". That order makes little sense, and I do not think it deserves special treatment, but the comment on StackCount says it is 0 until something has been set. The subclass for treasure boxes calls the base SetEquipmentData, so it picks up the stacking too; whether it then changes the badge on its own still has to be checked.

A test should pin down the transitions more than the single states. An item with count 1 stacked by 2 must end with an active badge, the text "3" and a model count of 3. Equipment set with 0 and stacked by 1 must report 2. An item icon reused for equipment or a piece must leave the item's count alone when stacked. An icon shown with a count of 1 and then set again with 5 must have its badge active, which the present else branch does not ensure.

@@ -12,6 +12,12 @@
 	// member variables
 	//
 	private ItemModel		item;
+
+	/// <summary>
+	/// Size of the stack while the icon shows equipment or a piece. An item's stack is counted on
+	/// its model instead.
+	/// </summary>
+	private int				stackCount;
 
 	[SerializeField] protected exSprite texture;
 	[SerializeField] private exSprite border;
@@ -29,6 +35,18 @@
 	/// </summary>
 	public bool IsFirstGet{get;private set;}
 
+	/// <summary>
+	/// How many rewards the icon stands for: the model's own count for an item, and the count kept
+	/// by the icon for equipment and pieces. It is 0 until something has been set or stacked.
+	/// </summary>
+	public int StackCount
+	{
+		get
+		{
+			return (item != null) ? item.count : stackCount;
+		}
+	}
+
 	//
 	// overrides and events
 	//
@@ -61,16 +79,11 @@
 	/// <param name="count">Count.</param>
 	public virtual void SetEquipmentData(EquipmentModel equipment, string avator, int count)
 	{
-		// A count of 1 or less hides the badge, and a larger count writes its number into
-		// itemCount.
-		if (count <= 1)
-		{
-			itemCountBadge.SetActive(false);
-		}
-		else
-		{
-			itemCount.text = count.ToString();
-		}
+		// Drop any item shown earlier, so that AddItemCount stacks onto this equipment and not
+		// onto that item. The icon stands for at least one reward, even if count is 0.
+		this.item = null;
+		stackCount = Mathf.Max(1, count);
+		ShowCount(count);
 
 		// The frame index is a tenth of the rarity, rounded down and kept at 0 or more: a rarity
 		// of 35 gives frame 3, and a negative rarity gives 0.
@@ -98,14 +111,9 @@
 		// Stored so that AddItemCount can add to this item's count later.
 		this.item = item;
 
-		if(count <= 1)
-		{
-			itemCountBadge.SetActive(false);
-		}
-		else
-		{
-			itemCount.text = count.ToString();
-		}
+		// The badge starts with the count passed in, while later stacking goes by the model's
+		// own count.
+		ShowCount(count);
 
 		int rarityVal = Mathf.FloorToInt( item.rarity / 10 );
 		rarityVal = Mathf.Max(0, rarityVal);
@@ -125,7 +133,11 @@
 	/// <param name="piece">Piece.</param>
 	public void SetPieceData(RecipePieceModel piece)
 	{
-		itemCountBadge.SetActive(false);
+		// A piece comes without a count, so its stack starts at one. Any item shown earlier is
+		// dropped, so that AddItemCount leaves it alone.
+		item = null;
+		stackCount = 1;
+		ShowCount(stackCount);
 
 		int rarityVal = 0;
 
@@ -144,15 +156,42 @@
 	/// <summary>
 	/// 装備やアイテムのアイコンがスタックされた場合の処理.
 	/// </summary>
-	/// <param name="addCount"></param>
+	/// <param name="addCount">Number to add to the reward the icon shows now.</param>
 	public void AddItemCount(int addCount)
 	{
-		// Needs item from an earlier SetItemData call. It changes the model's own count, so
-		// stacking twice by 2 onto a count of 1 leaves it at 5.
-		item.count += addCount;
-		if(itemCount != null)
-		{
-			itemCount.text = item.count.ToString();
+		// For an item this changes the model's own count, so stacking twice by 2 onto a count
+		// of 1 leaves it at 5. For equipment and pieces only the icon's count changes, and
+		// their models are left alone.
+		if(item != null)
+		{
+			item.count += addCount;
+		}
+		else
+		{
+			stackCount += addCount;
+		}
+
+		ShowCount(StackCount);
+	}
+
+	/// <summary>
+	/// Shows a number on the count badge. The badge is visible only for a count above 1.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private void ShowCount(int count)
+	{
+		bool isStack = count > 1;
+
+		if(itemCountBadge != null)
+		{
+			itemCountBadge.SetActive(isStack);
+		}
+
+		// A hidden badge keeps its old text. Without a badge there is nothing to hide, so the
+		// label always follows the count.
+		if(itemCount != null && (isStack || itemCountBadge == null))
+		{
+			itemCount.text = count.ToString();
 		}
 	}
 
